The Rhino import reads the file before it asks which parts to take, yet the question says nothing about that file: every part is offered and ticked, even surfaces the file does not contain. Holes without an ID or that fail validation are dropped silently, and the closing message never mentions them or refused surfaces. Log trace names also enter the blast when profile data is unticked, even from dropped holes. The user should see what the file holds before choosing, get trace names only with profile data from importable holes, and be told afterwards what was left out.

The import already has everything it needs to inform the user, because the file is parsed before the dialog opens. The form nevertheless takes no arguments and builds six boxes with fixed captions, all ticked. A file with no surface list still offers "Surfaces", and a file where most holes are unusable looks the same as a perfect one.

The second half of the problem comes after OK. The loop skips a hole when its HoleID is empty or RhinoData.IsValid rejects it, and it counts nothing when it does so. The final text reports only added holes, updated holes and surfaces, so a user who expects fifty holes and gets forty-seven has to find the missing three by hand. AddSurface returning false is just as quiet: the surface is simply not counted.

The trace names are a related mismatch. They are gathered from every entry in data.Holes.Hole, including the ones the loop has just skipped, and added to LogDataNames without looking at the options. Unticking "Profile data" therefore still extends the blast's list of log names, possibly with names whose only source is a hole that never arrives. What the user picks and what the blast receives ought to agree here.

I see one cause behind all of this: the decision about which holes are usable is made too late, inside the transaction, and its outcome is thrown away. If I sort the holes straight after the null check on data, the same result can label the dialog, drive the loop, limit the trace names and feed the closing message. Counting skips in the loop would repair the message alone and leave the dialog as blind as before.

For the sorting I first take the holes that have an ID, then group those by IsValid with a lookup. That asks IsValid once per named hole, as the present short-circuit condition does, and keeps file order within each group. Order matters because a repeated ID can be an add the first time and an update the second. The one difference is that all validation now happens before the first AddOrUpdateHoleToBlast call. IsValid receives only the hole, so it probably does not depend on what has already been imported, but that is worth a quick check.

The form should receive plain numbers rather than the parsed data: usable holes, total holes, trace count and surface count. It needs nothing more for its captions, and it stays a simple question box. The location caption becomes "Hole location (3 of 5 holes)", so the shortfall is visible before anything is changed. Profile data shows the number of distinct trace names, and surfaces shows how many the file lists. I assume AddCheck copes with slightly longer captions; that has to be looked at on screen.

I want a box greyed and unticked only when that cannot alter the result. With no usable hole the loop has nothing to visit, so the five hole parts can be switched off safely. With no surfaces the surface loop has nothing to add either. Profile data with zero traces is different: passing that flag for an existing hole may well clear its old profile, and I do not want to take that away. So it stays available whenever there are usable holes and merely shows a count of zero.

Take a file with five holes: one without an ID, one called H7 that IsValid rejects and that carries the trace "Dip", and three good new ones carrying "Azimuth". It also lists two surfaces, one of which AddSurface refuses. The user unticks profile data. Today the captions carry no numbers, both "Dip" and "Azimuth" enter LogDataNames if they are not there yet, and the message reads "Added 3 new holes, updated 0 holes, add 1 surfaces". With the new behaviour the captions say "3 of 5 holes", "1 traces" and "Surfaces (2)", and neither name is added. The same first line is followed by "Skipped 2 of 5 holes (1 without ID, 1 not valid)", "Not valid: H7" and "1 surfaces not added".

A second case is a file whose hole list is present but empty, with one surface. At present all six boxes are ticked and nothing hints that five of them do nothing. Afterwards those five are grey and unticked, the first reads "0 of 0 holes", and only the surface box can be used. The closing text is then exactly today's single line, provided the surface is accepted, since nothing was skipped.

The list of rejected IDs needs a limit, because a badly exported file could reject hundreds of holes and produce a message box taller than the screen. I name the first ten and state how many more there are; the full number is always in the line above. Holes without an ID can only be counted. The remark about surfaces appears only when surfaces were ticked, as an unticked part is the user's own choice and not a failure. I word it as not added, because AddSurface gives no reason for its false.

Reading the trace names before the dialog also moves a failure. If a usable hole had no ProfileData, today's expression would throw after BeginTransaction, with CommitTransaction never reached; now it throws before the dialog and before any transaction is open. I am not adding handling for such files, as that is a separate question. The main form calls both Execute overloads and tests the returned bool, so the signatures stay as they are, cancelling still gives false, and a completed import still gives true even when everything was skipped.

Tests should pin down the five-hole example: which holes reach the blast, that LogDataNames is untouched without profile data, and that with it ticked "Azimuth" arrives but "Dip" does not. A name already listed must not be doubled. The message deserves checks with no skips, with exactly ten rejected IDs, where no remainder is mentioned, and with eleven, where it ends in "and 1 more". The dialog needs a check with no usable holes, with no surfaces, and with usable holes but zero traces, where profile data must remain selectable.

@@ -1,8 +1,9 @@
 /*
  * Imports one Rhino XML file into a blast. Execute either asks for the file or takes a given path,
- * reads it with RhinoData.FromFile, and only then shows this dialog so the user picks which parts
- * to take as ImportOptions flags. Holes, log trace names and surfaces are then applied between one
- * BeginTransaction and CommitTransaction, and the counts are shown.
+ * reads it with RhinoData.FromFile, sorts out the holes that cannot be imported, and only then
+ * shows this dialog, which says what the file holds, so the user picks which parts to take as
+ * ImportOptions flags. Holes, log trace names (with profile data only) and surfaces are then applied
+ * between one BeginTransaction and CommitTransaction, and the counts are shown with what was skipped.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,15 +21,29 @@
     {
         private readonly CheckBox chkCollar, chkTrack, chkDiameter, chkProfile, chkIntercepts, chkSurfaces;
 
-        private frmImportRhinoData() : base("Import Rhino Data")
+        // The closing message names at most this many rejected holes; the rest are only counted.
+        private const int MaxListedIds = 10;
+
+        private frmImportRhinoData(int usableHoles, int totalHoles, int traceCount, int surfaceCount) : base("Import Rhino Data")
         {
-            chkCollar = AddCheck("Hole location", true);
-            chkTrack = AddCheck("Hole track", true);
-            chkDiameter = AddCheck("Diameter", true);
-            chkProfile = AddCheck("Profile data", true);
-            chkIntercepts = AddCheck("Intercepts", true);
-            chkSurfaces = AddCheck("Surfaces", true);
+            // Profile data stays available without any traces: the flag may still matter for
+            // holes that are already in the blast.
+            var hasHoles = usableHoles > 0;
+            chkCollar = AddPart($"Hole location ({usableHoles} of {totalHoles} holes)", hasHoles);
+            chkTrack = AddPart("Hole track", hasHoles);
+            chkDiameter = AddPart("Diameter", hasHoles);
+            chkProfile = AddPart($"Profile data ({traceCount} traces)", hasHoles);
+            chkIntercepts = AddPart("Intercepts", hasHoles);
+            chkSurfaces = AddPart($"Surfaces ({surfaceCount})", surfaceCount > 0);
             AddOkCancel();
+        }
+
+        /// <summary>Adds the box for one part; greyed and unticked when the file has nothing to take it from.</summary>
+        private CheckBox AddPart(string text, bool available)
+        {
+            var check = AddCheck(text, available);
+            check.Enabled = available;
+            return check;
         }
 
         private RhinoData.ImportOptions Options
@@ -66,8 +81,20 @@
             // An unreadable file returns false before the options dialog is shown.
             if (data == null)
                 return false;
+
+            // Holes with no ID, or that RhinoData.IsValid rejects, are left out of the whole import:
+            // they are neither added nor updated and give no trace names. They are sorted out here
+            // so that the dialog can already say how much of the file is usable.
+            var totalHoles = data.Holes.Hole.Count();
+            var namedHoles = data.Holes.Hole.Where(x => !string.IsNullOrEmpty(x.HoleID)).ToArray();
+            var holesByValidity = namedHoles.ToLookup(x => RhinoData.IsValid(x));
+            var usableHoles = holesByValidity[true].ToArray();
+            var rejectedIds = holesByValidity[false].Select(x => x.HoleID).ToArray();
+            var traceNames = usableHoles.SelectMany(x => x.ProfileData.Profile).Select(x => x.TraceName).Distinct().ToArray();
+            var surfaceCount = data.Surfaces?.Surface?.Count() ?? 0;
+
             RhinoData.ImportOptions options;
-            using (var frm = new frmImportRhinoData())
+            using (var frm = new frmImportRhinoData(usableHoles.Length, totalHoles, traceNames.Length, surfaceCount))
             {
                 if (frm.ShowDialog(owner) != DialogResult.OK)
                     return false;
@@ -80,12 +107,8 @@
             // import.
             var holeData = new Galmevo.CommonDesign.HoleDesignData();
             blast.UndoManager.BeginTransaction("Import RHINO data");
-            foreach (var rhinoHole in data.Holes.Hole)
+            foreach (var rhinoHole in usableHoles)
             {
-                // Holes with no ID, or that RhinoData.IsValid rejects, are neither added nor
-                // updated nor counted.
-                if (string.IsNullOrEmpty(rhinoHole.HoleID) || !RhinoData.IsValid(rhinoHole))
-                    continue;
                 // A null result is counted as an update of an existing hole, anything else as an
                 // added hole.
                 if (RhinoData.AddOrUpdateHoleToBlast(blast, rhinoHole, holeData, options) == null)
@@ -93,12 +116,10 @@
                 else
                     countAdd++;
             }
-            // Trace names are collected from every hole, skipped ones included, whatever options
-            // were chosen.
-            var traceNames = data.Holes.Hole.SelectMany(x => x.ProfileData.Profile).Select(x => x.TraceName).Distinct().ToArray();
-            // Only names not already listed are added; Distinct keeps one copy of each name from
-            // the file.
-            blast.SPDefaultValues.LogDataNames.AddRange(traceNames.Where(x => !blast.SPDefaultValues.LogDataNames.Contains(x)));
+            // Trace names belong to the profile data, so they are taken only when that option is
+            // ticked, and only names not already listed are added.
+            if (options.HasFlag(RhinoData.ImportOptions.ProfileData))
+                blast.SPDefaultValues.LogDataNames.AddRange(traceNames.Where(x => !blast.SPDefaultValues.LogDataNames.Contains(x)));
             // Surfaces are taken only when that option is ticked and the file has a surface list;
             // AddSurface returning false leaves a surface uncounted.
             if (options.HasFlag(RhinoData.ImportOptions.Surfaces) && data.Surfaces?.Surface != null)
@@ -108,7 +129,18 @@
                         countSurfaces++;
             }
             blast.UndoManager.CommitTransaction();
-            XtraMessageBox.Show(owner, $"Added {countAdd} new holes, updated {countUpdate} holes, add {countSurfaces} surfaces");
+
+            var message = $"Added {countAdd} new holes, updated {countUpdate} holes, add {countSurfaces} surfaces";
+            // What was left out is mentioned only when there is something to mention.
+            if (usableHoles.Length < totalHoles)
+                message += $"\nSkipped {totalHoles - usableHoles.Length} of {totalHoles} holes ({totalHoles - namedHoles.Length} without ID, {rejectedIds.Length} not valid)";
+            if (rejectedIds.Length > 0)
+                message += "\nNot valid: " + string.Join(", ", rejectedIds.Take(MaxListedIds));
+            if (rejectedIds.Length > MaxListedIds)
+                message += $" and {rejectedIds.Length - MaxListedIds} more";
+            if (options.HasFlag(RhinoData.ImportOptions.Surfaces) && countSurfaces < surfaceCount)
+                message += $"\n{surfaceCount - countSurfaces} surfaces not added";
+            XtraMessageBox.Show(owner, message);
             return true;
         }
     }
